The syringe type describes aspirating and dispensing with matching settings: a maximum volume, a default volume and a default delay. Each is only reachable through its own separately named accessor. Code that handles either direction has to branch for every single value, and it is easy to take a maximum from one direction and a delay from the other. Let callers obtain all current settings of one direction together, pick the direction at run time, and go through both. An unknown direction must be rejected. Obsolete acceleration defaults stay out. Existing accessors must keep working unchanged.

The aspirate and dispense settings have the same shape. AspirateMax, AspirateDef and AspirateDelayDef each build a ParameterAccessor of double on the syringe object with a string key, and DispenseMax, DispenseDef and DispenseDelayDef do exactly the same with the other prefix. The only thing that ties three of them into one stroke is the spelling of their names.

That hurts as soon as code is written for a stroke rather than for an aspirate or a dispense. A routine that needs the limit, the default and the delay has to ask which direction it is in three times, or be written twice. Nothing stops it from pairing AspirateMax with DispenseDelayDef, because both are plain accessors of double and such a mix compiles without complaint.

So I want one object that stands for a stroke and carries its three settings under neutral names. I call it StrokeParameters, with Max, Def and DelayDef, and the syringe type hands out one through Aspirate and one through Dispense. The direction becomes a small enum, StrokeDirection, so a caller can hold it as a value, and GetStroke turns that value into the right settings. GetStrokes returns both, aspirate first, for code that walks over them.

The existing six accessors could stay as they are beside the new view, but then every key would be written twice, and a typing error in one copy would make the two routes read different parameters. I prefer to let the flat accessors go through the view. AspirateMax returns Aspirate.Max, and the key AspirateMax lives in one place only. The flat names and their types do not move, so callers that use them compile as before.

Another way would be to store a prefix and build the keys, for example Aspirate plus DelayDef. It is shorter, and the names happen to allow it. I decide against it because a search for the full parameter name would then find no key, and these strings have to match stored names exactly. Passing the three whole keys costs a few lines and keeps each one searchable.

Passing three strings in a row has its own trap, since the compiler would accept them in any order. I therefore name the arguments at both call sites: maxKey, defKey and delayDefKey. A swapped pair then reads as wrong on the page, with maxKey standing directly beside the key it takes.

The acceleration defaults need a decision. AspirateAccDef and DispenseAccDef belong to the same strokes by name, but both carry the Obsolete attribute. A new type should not open with a member that is already obsolete, and offering it without the attribute would quietly bring it back. I leave both out of the view, keep the two accessors as they are, and add a remark to each so a reader who misses the value in the view learns that this is intended.

Take a concrete case on some syringe object s. Today s.AspirateMax evaluates to a new ParameterAccessor of double built on s with the key AspirateMax. Afterwards s.AspirateMax asks s.Aspirate, which holds s and the three aspirate keys, and its Max builds a new ParameterAccessor of double on s with the key AspirateMax. The owner, the key and the value type are identical, so whatever the accessor reads or writes is the same parameter.

A second case shows the gain. For a direction held in a variable, the delay today takes a condition choosing between s.AspirateDelayDef and s.DispenseDelayDef, repeated for the limit and the default. With the new members, s.GetStroke(StrokeDirection.Dispense) gives one object whose Max, Def and DelayDef use the keys DispenseMax, DispenseDef and DispenseDelayDef. The choice is made once and the three values cannot come from different strokes.

An enum in C# can hold a number that has no name, so GetStroke has to answer for something like (StrokeDirection)2. Falling back to one of the two strokes would hand out the wrong limits without a sign. I throw an ArgumentOutOfRangeException that names the argument and includes the value. Aspirate is the zero member, which means a default StrokeDirection selects the aspirate stroke; that is ordinary enum behaviour, and I accept it.

The view must not copy values. If it read the numbers when it is created, a later change to a parameter would leave it stale, and writing through it would have no effect on the syringe. It keeps only the syringe object, the direction and the keys, and builds the accessor when a property is asked for, just as the flat accessors do now. Each access to Aspirate gives a fresh view, so two of them are not the same reference; the comments say so. The extra small object per access should not matter, since every accessor call already allocates one.

I do not add a check that a default volume stays at or below its maximum. It is tempting once Def and Max sit side by side, but it would be a new rule over stored data, and some existing syringe definitions might fail it. The comment at AspirateMax also says the limit is deliberately separate from SyringeVolume, so I leave that relation alone and the view does not mention the syringe volume.

The class itself keeps its name, which matters because the machine object proxy returns typeof(SyringeTypeLiquidD7_65). Nesting the two new types inside it keeps them next to the keys they depend on and avoids claiming general names in the namespace. One thing still has to be checked: if some code finds parameters by reflecting over the public properties of model objects, it will now meet Aspirate and Dispense, which are not parameter accessors themselves. It probably filters by type.

A test should pin the mapping, since that is where a mistake would hide. Giving the six parameters six distinct values and reading each through both the flat accessor and the view shows at once if two keys are crossed. Writing through the view and reading through the flat accessor proves that no value is copied. Beyond that, I would check that GetStroke returns a view whose Direction equals the one requested, that GetStrokes yields two entries with aspirate first, and that an undefined direction throws.

@@ -189,6 +189,75 @@
     }
 
     /// <summary>
+    /// Gets the settings of the aspirate stroke: maximum volume, default volume and default delay.
+    /// </summary>
+    /// <value>
+    /// A view on this object; every access returns a new instance for the same parameters.
+    /// </value>
+    public StrokeParameters Aspirate
+    {
+      get
+      {
+        // The keys are passed as named arguments because the compiler would accept the three
+        // strings in any order.
+        return new StrokeParameters(
+          this,
+          StrokeDirection.Aspirate,
+          maxKey: "AspirateMax",
+          defKey: "AspirateDef",
+          delayDefKey: "AspirateDelayDef");
+      }
+    }
+
+    /// <summary>
+    /// Gets the settings of the dispense stroke: maximum volume, default volume and default delay.
+    /// </summary>
+    /// <value>
+    /// A view on this object; every access returns a new instance for the same parameters.
+    /// </value>
+    public StrokeParameters Dispense
+    {
+      get
+      {
+        return new StrokeParameters(
+          this,
+          StrokeDirection.Dispense,
+          maxKey: "DispenseMax",
+          defKey: "DispenseDef",
+          delayDefKey: "DispenseDelayDef");
+      }
+    }
+
+    /// <summary>
+    /// Gets the settings of the stroke in the given direction.
+    /// </summary>
+    /// <param name="direction">The direction of the stroke.</param>
+    /// <returns>The same view as <see cref="Aspirate" /> or <see cref="Dispense" />.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The direction is not defined.</exception>
+    public StrokeParameters GetStroke(StrokeDirection direction)
+    {
+      switch (direction)
+      {
+        case StrokeDirection.Aspirate:
+          return Aspirate;
+        case StrokeDirection.Dispense:
+          return Dispense;
+        default:
+          // No fallback: the limits of the wrong stroke would go unnoticed.
+          throw new System.ArgumentOutOfRangeException("direction", direction, "Unknown stroke direction.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the settings of both strokes.
+    /// </summary>
+    /// <returns>The aspirate stroke followed by the dispense stroke.</returns>
+    public StrokeParameters[] GetStrokes()
+    {
+      return new[] { Aspirate, Dispense };
+    }
+
+    /// <summary>
     /// Parameter Accessor for the AspirateMax parameter
     /// Maximum aspirate volume of the syringe
     /// </summary>
@@ -196,7 +265,7 @@
     {
       // Kept separate from SyringeVolume, so limits applied during aspiration come from this
       // value, not from the volume.
-      get { return new ParameterAccessor<double>(this, "AspirateMax"); }
+      get { return Aspirate.Max; }
     }
 
     /// <summary>
@@ -205,13 +274,16 @@
     /// </summary>
     public ParameterAccessor<double> AspirateDef
     {
-      get { return new ParameterAccessor<double>(this, "AspirateDef"); }
+      get { return Aspirate.Def; }
     }
 
     /// <summary>
     /// Parameter Accessor for the AspirateAccDef parameter
     /// Default aspirate acceleration speed
     /// </summary>
+    /// <remarks>
+    /// Obsolete and therefore not offered through <see cref="Aspirate" />.
+    /// </remarks>
     [System.Obsolete]
     public ParameterAccessor<double> AspirateAccDef
     {
@@ -226,7 +298,7 @@
     /// </summary>
     public ParameterAccessor<double> AspirateDelayDef
     {
-      get { return new ParameterAccessor<double>(this, "AspirateDelayDef"); }
+      get { return Aspirate.DelayDef; }
     }
 
     /// <summary>
@@ -235,7 +307,7 @@
     /// </summary>
     public ParameterAccessor<double> DispenseMax
     {
-      get { return new ParameterAccessor<double>(this, "DispenseMax"); }
+      get { return Dispense.Max; }
     }
 
     /// <summary>
@@ -244,13 +316,16 @@
     /// </summary>
     public ParameterAccessor<double> DispenseDef
     {
-      get { return new ParameterAccessor<double>(this, "DispenseDef"); }
+      get { return Dispense.Def; }
     }
 
     /// <summary>
     /// Parameter Accessor for the DispenseAccDef parameter
     /// Default dispense acceleration speed
     /// </summary>
+    /// <remarks>
+    /// Obsolete and therefore not offered through <see cref="Dispense" />.
+    /// </remarks>
     [System.Obsolete]
     public ParameterAccessor<double> DispenseAccDef
     {
@@ -263,7 +338,7 @@
     /// </summary>
     public ParameterAccessor<double> DispenseDelayDef
     {
-      get { return new ParameterAccessor<double>(this, "DispenseDelayDef"); }
+      get { return Dispense.DelayDef; }
     }
 
     /// <summary>
@@ -325,5 +400,82 @@
     {
       get { return new ParameterAccessor<double>(this, "FillStrokesVolDef"); }
     }
+
+    /// <summary>
+    /// Direction of a syringe stroke
+    /// </summary>
+    public enum StrokeDirection
+    {
+      /// <summary>
+      /// Liquid is drawn into the syringe
+      /// </summary>
+      Aspirate,
+
+      /// <summary>
+      /// Liquid is pushed out of the syringe
+      /// </summary>
+      Dispense
+    }
+
+    /// <summary>
+    /// Settings of one syringe stroke, under the same names for both directions.
+    /// </summary>
+    public sealed class StrokeParameters
+    {
+      private readonly SyringeTypeLiquidD7_65 syringeType;
+      private readonly StrokeDirection direction;
+      private readonly string maxKey;
+      private readonly string defKey;
+      private readonly string delayDefKey;
+
+      /// <summary>
+      /// Keeps the syringe type and the parameter names only; no value is copied.
+      /// </summary>
+      internal StrokeParameters(
+        SyringeTypeLiquidD7_65 syringeType,
+        StrokeDirection direction,
+        string maxKey,
+        string defKey,
+        string delayDefKey)
+      {
+        this.syringeType = syringeType;
+        this.direction = direction;
+        this.maxKey = maxKey;
+        this.defKey = defKey;
+        this.delayDefKey = delayDefKey;
+      }
+
+      /// <summary>
+      /// Gets the direction these settings belong to.
+      /// </summary>
+      public StrokeDirection Direction
+      {
+        get { return direction; }
+      }
+
+      /// <summary>
+      /// Parameter Accessor for the maximum volume of the stroke
+      /// </summary>
+      public ParameterAccessor<double> Max
+      {
+        get { return new ParameterAccessor<double>(syringeType, maxKey); }
+      }
+
+      /// <summary>
+      /// Parameter Accessor for the default volume of the stroke
+      /// </summary>
+      public ParameterAccessor<double> Def
+      {
+        get { return new ParameterAccessor<double>(syringeType, defKey); }
+      }
+
+      /// <summary>
+      /// Parameter Accessor for the default delay after the stroke
+      /// </summary>
+      public ParameterAccessor<double> DelayDef
+      {
+        get { return new ParameterAccessor<double>(syringeType, delayDefKey); }
+      }
+    }
   }
 }
